Mesh-wrap bindings can't follow a baseline surface whose triangles are renumbered or trimmed. Callers must unpack and rebuild every binding by hand, and a forgotten constraint or side flag silently changes the deformation.

Let callers move a wrap onto the re-indexed surface from an old-to-new triangle table that can mark triangles as removed. Weights and flags must survive. Instances on removed triangles drop out, and the caller learns which instances remain. The source resource stays untouched. Reject tables that are too short or hold unusable targets. Also expose the index limit and the surface size a wrap needs.

A mesh-wrap binding ties one instance to one triangle of a baseline surface. The index sits in the low thirty bits of `_packed`, next to the constraint and sign flags, with `U` and `V` beside it. That index only means something for a particular triangle order. As soon as a mesh tool reorders triangles for cache locality, or trims some away, every stored index may point at the wrong place.

Today nothing here helps with that. `Bindings` is a public read-only view and `WritableBindings` is internal, so an outside caller has to read each binding and call the five-argument constructor with a new index, both weights and both flags. It is easy to pass `false` for one of the flags. The result is still a valid binding and nothing throws, but the instance loses its constraint or lands on the other side of its triangle.

Take a binding on triangle 5 with both flags set. It packs to 0xC0000005. If triangle 5 becomes triangle 1, the right value is 0xC0000001. A hand-written rebuild that forgets the sign flag gives 0x40000001, which the constructor accepts without complaint. The first thing I want, then, is `WithTriangleIndex` on the binding itself: it passes `U`, `V`, `ConstraintEnabled` and `NegativeSide` through the existing constructor, so the caller can't forget them and the index check still applies.

On top of that, the resource gets `RemapTriangles`, which takes a table indexed by the old triangle and holding the new one. I prefer a table to a callback because a mesh reorder naturally produces an array, and because an array has a length that can be checked before any work starts. It also keeps the method free of caller code that could throw halfway through.

Trimming is the harder half. A removed triangle has no new index, so the table needs a marker. I use `RemovedTriangle`, equal to `uint.MaxValue`, which can never collide with a real index because the index mask stops at 0x3fffffff. Throwing on such an entry would make the method useless for trimmed meshes, and sending the instance to triangle 0 would be quietly wrong. Dropping the instance is the sensible outcome.

Dropping has a consequence, though: the bindings are per instance, and the caller probably holds other per-instance data in the same order. If the wrap shrinks and that data doesn't, everything after the gap is off by one. So the method hands back the surviving source positions in an `out` array. I choose `out` over a separate query because it makes the caller face the fact that the count may change.

A worked example: three instances are bound to triangles 0, 5 and 2, and the six-entry table sends 0 to 3 and 5 to 1 while marking 2 as removed. The new resource holds two bindings, on triangles 3 and 1, and `keptInstances` is 0, 1. With the present members the caller would write that loop, the filter and the position list alone, and would also have to know that 0x3fffffff is the ceiling, since `IndexMask` is private.

That ceiling deserves to be public, so `MaxTriangleIndex` exposes it under a meaningful name. The mask stays private, since its role is bit layout. I also add `RequiredTriangleCount`, the highest index in use plus one, or zero for an empty wrap. It tells a caller how large a surface or table must be, and the remap uses it for its own length check. The largest possible result is 0x40000000, which fits in an `int`.

Bad tables should fail clearly. In the example, a table of five entries can't answer for triangle 5, so the method throws an `ArgumentException` giving both sizes instead of letting the span indexer fail. An entry above the limit that isn't the marker, such as 0x40000000, is rejected too, with the old triangle named in the message. I only check entries that some binding uses. An unused entry has no effect on the result, and a tool may leave such slots unfilled.

Both checks run before the new buffer is created, so a failure leaves nothing half built. Writing into the existing buffer would be cheaper, but the buffer constructor keeps the caller's segment, and changing bytes the caller still owns would be a nasty surprise. The internal count constructor already calls `GpuDeformResourceData.Create`, so the copy goes through the same path as the other sized buffers. If every instance is dropped, the count passed is zero. I expect `Create` to handle that, but a test should confirm the resulting bytes load again.

One limit has to be stated in the documentation. The weights are relative to a triangle's corners, so they stay right only if each surviving triangle keeps its corner order. Rotating corners or flipping the winding would call for new weights or a new side flag, and a plain index table carries no such information. I leave that out and say so. Two old triangles mapping to the same new one is allowed, because several instances may share a triangle anyway.

Tests should pin the example above, including both flags on the moved binding and unchanged `U` and `V`, and check that the source's `ToArray` output is identical before and after. They should also cover a short table, an entry of 0x40000000 on a used and on an unused triangle, the exact limit 0x3fffffff being accepted, and a table that removes everything. `RequiredTriangleCount` wants one case with bindings out of order and one with none. The existing constructors and properties keep their signatures, so current callers need no change.

@@ -6,7 +6,8 @@
 
 namespace Sdk.Resources {
   /// <summary>Per-instance GPU mesh-wrap bindings stored in a runtime buffer.</summary>
-  /// <remarks>The buffer constructor validates metadata and weights and retains the caller's segment; the span constructor copies bindings into a new buffer.</remarks>
+  /// <remarks>The buffer constructor validates metadata and weights and retains the caller's segment; the span constructor copies bindings into a new buffer.
+  /// Remapping to a re-indexed surface also writes a new buffer and leaves the source as it is.</remarks>
   public sealed class GpuDeformMeshWrapResource {
     /// <summary>Triangle binding packed to the 12-byte runtime ABI.</summary>
     public readonly struct Binding {
@@ -16,6 +17,8 @@
       private const uint IndexMask = 0x3fffffffU;
       private const uint ConstraintMask = 0x40000000U;
       private const uint SignMask = 0x80000000U;
+      /// <summary>Largest triangle index a binding can hold.</summary>
+      public const uint MaxTriangleIndex = IndexMask;
       /// <summary>
       /// This field must come before U and V and keep the struct at 12 bytes, because Elements
       /// casts count * 12 bytes.
@@ -36,7 +39,13 @@
         _packed = triangleIndex | (constraintEnabled ? ConstraintMask : 0u) | (negativeSide ? SignMask : 0u);
         U = u; V = v;
       }
+      /// <summary>Returns this binding on another triangle, keeping its weights and flags.</summary>
+      public Binding WithTriangleIndex(uint triangleIndex) =>
+        new(triangleIndex, U, V, ConstraintEnabled, NegativeSide);
     }
+    /// <summary>Triangle map entry for a triangle that the new surface no longer has.</summary>
+    /// <remarks>It lies above <see cref="Binding.MaxTriangleIndex"/>, so it never collides with a real index.</remarks>
+    public const uint RemovedTriangle = uint.MaxValue;
     private readonly ArraySegment<byte> _data;
     /// <summary>Retains a validated runtime buffer and its relocation entry.</summary>
     public GpuDeformMeshWrapResource(ArraySegment<byte> data, ReadOnlySpan<byte> meta) {
@@ -56,6 +65,15 @@
     }
     /// <summary>Number of per-instance triangle bindings.</summary>
     public int Count { get; }
+    /// <summary>Smallest baseline surface triangle count that covers every binding, or zero without bindings.</summary>
+    public int RequiredTriangleCount {
+      get {
+        // The index has 30 bits, so the highest index plus one always fits an int.
+        int required = 0;
+        foreach (Binding binding in Bindings) required = Math.Max(required, (int)binding.TriangleIndex + 1);
+        return required;
+      }
+    }
     /// <summary>Typed read-only view into the owned runtime buffer.</summary>
     public ReadOnlySpan<Binding> Bindings => WritableBindings;
     internal Span<Binding> WritableBindings => GpuDeformResourceData
@@ -64,6 +82,45 @@
     public byte[] CreateMetadata() => GpuDeformResourceData.CreateMetadata(_data.AsSpan(), false);
     /// <summary>Detached copy of the runtime buffer.</summary>
     public byte[] ToArray() => _data.AsSpan().ToArray();
+    /// <summary>Moves the bindings onto a re-indexed baseline surface and returns them in a new resource.</summary>
+    /// <remarks>
+    /// Weights and flags are kept, so each surviving triangle must keep its corner order.
+    /// Instances on removed triangles are dropped; the others keep their relative order.
+    /// </remarks>
+    /// <param name="triangleMap">
+    /// New triangle index for each old one, or <see cref="RemovedTriangle"/>. Entries that no binding uses are ignored.
+    /// </param>
+    /// <param name="keptInstances">
+    /// Position in this resource of each binding in the result, for compacting other per-instance data.
+    /// </param>
+    public GpuDeformMeshWrapResource RemapTriangles(ReadOnlySpan<uint> triangleMap, out int[] keptInstances) {
+      int required = RequiredTriangleCount;
+      if (triangleMap.Length < required)
+        throw new ArgumentException($"The triangle map has {triangleMap.Length} entries but the GPU wrap needs {required}.", nameof(triangleMap));
+      ReadOnlySpan<Binding> source = Bindings;
+      keptInstances = FindKeptInstances(source, triangleMap);
+      var result = new GpuDeformMeshWrapResource(keptInstances.Length);
+      Span<Binding> target = result.WritableBindings;
+      for (int i = 0; i < target.Length; i++) {
+        Binding binding = source[keptInstances[i]];
+        target[i] = binding.WithTriangleIndex(triangleMap[(int)binding.TriangleIndex]);
+      }
+      return result;
+    }
+    private static int[] FindKeptInstances(ReadOnlySpan<Binding> bindings, ReadOnlySpan<uint> triangleMap) {
+      int[] kept = new int[bindings.Length];
+      int count = 0;
+      for (int i = 0; i < bindings.Length; i++) {
+        uint triangle = bindings[i].TriangleIndex;
+        uint mapped = triangleMap[(int)triangle];
+        if (mapped == RemovedTriangle) continue;
+        if (mapped > Binding.MaxTriangleIndex)
+          throw new ArgumentException($"The triangle map sends triangle {triangle} to {mapped}, which a GPU wrap binding cannot hold.", nameof(triangleMap));
+        kept[count++] = i;
+      }
+      Array.Resize(ref kept, count);
+      return kept;
+    }
     private static void Validate(ReadOnlySpan<Binding> bindings) {
       foreach (Binding binding in bindings) if (!float.IsFinite(binding.U) || !float.IsFinite(binding.V)) throw new InvalidDataException("GPU wrap weights must be finite.");
     }
